At a pool party, tapping the same guest over and over earns happiness on every tap, so one guest and a fast finger are enough to reach the best rating. Happiness also keeps growing from guests, bubbles and recipe callouts after the party's time is over, which can still lift the reward. A guest should need about half a minute of rest before another tap counts, and nothing should earn happiness or serve recipes unless a party is running. Tapped bubbles and callouts should still disappear. A party that ran out while the player was away should not bring its guests back.

Happiness is what the party's rating and rewards are worked out from; the class summary says so. That makes the three touch handlers the real scoring rules of the feature, and right now they have almost no rules in them. HandleGuestTouchEndEvent receives the guest that was tapped, ignores it, and adds 1. Nothing remembers that this guest was tapped a moment ago, so the score measures tapping speed rather than attention to the party.

The second weakness is timing. The summary promises that guests and their callouts raise the happiness while the party runs, but none of the handlers asks whether a party runs. The bubble handler always adds 5, and the recipe callout handler fills the first recipe still needed, counts it as served and adds 10, whatever the state is. If a guest or callout can still be tapped after the end, the tap pays.

That matters because the reward is not fixed at the moment the party ends. The reward dialog is what calls CalculateRewards, so there is probably a stretch between the end of the party and the player collecting, during which extra happiness can still raise the rating. Closing the handlers once the time is over settles the score at the right moment, without having to store a frozen copy of it.

Setup has a related ordering problem. It sees the Ongoing state, spawns the guests, and only then calls Update(0), which is the call that ends a party whose time is over. A party that ran out while the player was away therefore gets its guests back just before it ends. Calling Update(0) first and then asking whether the party still runs gives the right answer. For any other state the order makes no difference to the guests, since they are only ever brought back for a running party.

I want one definition of a running party, so IsPartyRunning asks for both the Ongoing state and remaining time above zero. The state alone is not quite enough. The map scene drives Update with its frame delta, so a touch can arrive after the time has run out but before the state has moved on. Including the remaining time makes that tap worth nothing, independent of the order in which touches and updates are handled within a frame.

For the repeated taps I considered a cap on cheers per guest or per party. A cap would make guests go dead for the rest of a long party, and it would need a number that suits every party length. A rest period fits better: a player who keeps going round the pool is still rewarded, while hammering on one guest is not. It also uses the argument the handler already receives, so its signature stays the same for whoever calls it.

The rest time is 30, compared against the same Now() clock the party start is recorded with. That clock probably counts in seconds, which is worth confirming before the balance is judged. I compare with greater than or equal, so a tap exactly 30 after the last counted one counts again. A guest that has never been cheered has no entry and is always ready, so the first tap pays at once.

Take one guest tapped at 0, 12, 29, 30 and 45 into a running party. Today every tap adds 1, for a total of 5. Under the new rule the tap at 0 counts, those at 12 and 29 fall inside the rest, the one at 30 counts, and the one at 45 is only 15 after that, so the total is 2. A tap that does not count must not restart the rest either, otherwise an impatient player would keep a guest resting forever; the time is written only when happiness is paid.

Two different guests tapped at the same moment still earn 1 each, because the times are kept per game object. I key on the object rather than on its entity id, since several guests may well share an entity and should not share a rest. Reference identity is presumably what SCGameObject gives a dictionary; if it overrides equality, that needs a look.

Keeping game objects as keys means they have to be let go again. SpawnGuests clears the times because everyone it brings is fresh, and SetPartyState clears them whenever the new state is anything but Ongoing, so a finished party leaves no references behind. None of this is saved. Leaving and re-entering the restaurant therefore resets the rests, which I accept: the guests are not saved either, and they come back as new objects.

Now the callouts after the end. Suppose a special recipe needs 3 and has 1 filled when the time runs out, and the player taps a leftover callout. Today the fill count becomes 2, the recipe counts as served and 10 happiness is added. With the running check in front, the count stays at 1 and nothing is added. Hiding stays outside the condition in both the bubble and the recipe handler, because a tapped callout that hangs on the screen would look like a missed touch.

To keep the recipe handler readable with that extra condition, I move the search for a needed recipe into ServeSpecialRecipe, which reports whether it filled one. During a party the outcome is as before: the first recipe short of its need gains one, the served counter goes up, and 10 is paid. If every recipe is already full, nothing is paid and the callout still goes away. The amounts 1, 5 and 10 become named constants beside the rest time, so the balance can be read in one spot, with their values untouched.

I leave the removal of guests at the end of a party alone. Whether they walk off by themselves is probably decided by the guest manager, and terminating them from here could collide with it. With the handlers closed, a lingering guest is harmless to the score. Anything elsewhere that adds happiness directly on the user's party info is not covered by these checks, and that should still be verified.

Tests should pin the rest boundary first: a second tap just under 30 adds nothing, one at exactly 30 adds 1, and a different guest is unaffected. Next, with the party's time over, a guest tap, a bubble and a recipe callout must leave the happiness and fill counts unchanged while the bubble and callout are hidden. Finally, Setup on an expired Ongoing party should spawn nobody, and on one with time left it should bring the guests back. Any existing check that taps one guest repeatedly to build up happiness would need to move the clock between taps.

@@ -9,7 +9,9 @@
 	/// pool, generates a party for the player's level, starts it once the recipes are filled,
 	/// ends it when its time is over, works out its rating and rewards from the guests'
 	/// happiness, then puts the pool under maintenance and leaves it dirty until cleaned.
-	/// Guests and their callouts raise the happiness while the party runs.
+	/// Guests and their callouts raise the happiness while the party runs, and only then: a
+	/// cheered guest rests for a while before cheering it counts again, so a good rating takes
+	/// the whole pool and not one guest tapped over and over.
 	/// </summary>
 	public class SCPoolPartyManager
 	{
@@ -19,7 +21,21 @@
 		const uint kRewardCalloutEntityId = 10176;
 		static readonly CPoint kStateBoardTile = CGeometry.CPointMake(148.0f, 133.0f);
 
+		// What the guests' happiness gains from a cheered guest, a bubble and a served recipe.
+		const int kGuestCheerHappiness = 1;
+		const int kBubbleHappiness = 5;
+		const int kRecipeHappiness = 10;
+
+		// Seconds of game time a cheered guest rests before it can be cheered again.
+		const double kGuestCheerRestTime = 30;
+
 		private static SCPoolPartyManager _instance;
+
+		/// <summary>
+		/// When each guest of the running party was last cheered; a guest not in here is rested.
+		/// Not saved, like the guests themselves.
+		/// </summary>
+		private readonly Dictionary<SCGameObject, double> _guestCheerTimes = new Dictionary<SCGameObject, double>();
 
 		public static SCPoolPartyManager Instance
 		{
@@ -53,11 +69,13 @@
 			{
 				LoadParty();
 			}
-			if (UserInfo().GetState() == (int)SCPoolPartyStates.Ongoing)
+			// A party whose time ran out while the player was away ends here, before its guests
+			// would come back.
+			Update(0);
+			if (IsPartyRunning())
 			{
 				SpawnGuests();
 			}
-			Update(0);
 		}
 
 		/// <summary>
@@ -82,6 +100,11 @@
 			else if (inState == (int)SCPoolPartyStates.ePartyStateRecipeFill)
 			{
 				aInfo.SetRecipeFillStartTime(Now());
+			}
+			if (inState != (int)SCPoolPartyStates.Ongoing)
+			{
+				// No party runs: its guests need not be remembered.
+				_guestCheerTimes.Clear();
 			}
 			ShowStateBoard(kRewardCalloutEntityId, inState == (int)SCPoolPartyStates.Reward);
 			ShowStateBoard(kMaintenanceBoardEntityId, inState == (int)SCPoolPartyStates.Faulty);
@@ -142,6 +165,8 @@
 		/// </summary>
 		void SpawnGuests()
 		{
+			// Guests that just came are all rested.
+			_guestCheerTimes.Clear();
 			foreach (SCPoolPartyGuestInfo aGuest in SCPoolPartyConfigManager.Instance.GetGuestInfos())
 			{
 				foreach (SCGameObject aPool in SCGameObjectManager.Instance.GetGameObjectsOfEntityId(kPoolEntityId))
@@ -198,21 +223,68 @@
 			SetPartyState((int)SCPoolPartyStates.Faulty);
 		}
 
+		/// <summary>
+		/// A party runs from its start until its time is over. The time is asked as well as the
+		/// state, as a touch can come before Update has ended the party.
+		/// </summary>
+		bool IsPartyRunning()
+		{
+			SCUserPoolPartyInfo aInfo = UserInfo();
+			return aInfo.GetState() == (int)SCPoolPartyStates.Ongoing && aInfo.GetRemainingPartyTime() > 0;
+		}
+
+		/// <summary>
+		/// A guest can be cheered when it was not cheered yet, or its rest since then is over.
+		/// </summary>
+		bool IsGuestRested(SCGameObject inGuest)
+		{
+			double aLastCheerTime;
+			return !_guestCheerTimes.TryGetValue(inGuest, out aLastCheerTime)
+				|| Now() - aLastCheerTime >= kGuestCheerRestTime;
+		}
+
+		/// <summary>
+		/// A tap cheers a rested guest. A tap on a resting one does nothing, and does not make its
+		/// rest any longer.
+		/// </summary>
 		public void HandleGuestTouchEndEvent(SCGameObject inGuest)
 		{
-			UserInfo().AddGuestHappiness(1);
-		}
-
+			if (IsPartyRunning() && IsGuestRested(inGuest))
+			{
+				_guestCheerTimes[inGuest] = Now();
+				UserInfo().AddGuestHappiness(kGuestCheerHappiness);
+			}
+		}
+
+		/// <summary>
+		/// A tapped bubble always goes away, but only counts while the party runs.
+		/// </summary>
 		public void HandleGuestHappinessBubbleTouchEndEvent(SCGameObject inBubble)
 		{
-			UserInfo().AddGuestHappiness(5);
+			if (IsPartyRunning())
+			{
+				UserInfo().AddGuestHappiness(kBubbleHappiness);
+			}
 			inBubble.GetRenderElementRef().SetIsVisible(false);
 		}
 
 		/// <summary>
-		/// A guest's callout asks for a special recipe: the first one still needed is served.
+		/// A guest's callout asks for a special recipe: while the party runs, the first one still
+		/// needed is served. The callout goes away either way.
 		/// </summary>
 		public void HandleRecipeCalloutTouchEndEvent(CControlElement inCallout)
+		{
+			if (IsPartyRunning() && ServeSpecialRecipe())
+			{
+				UserInfo().AddGuestHappiness(kRecipeHappiness);
+			}
+			inCallout.renderElement.SetIsVisible(false);
+		}
+
+		/// <summary>
+		/// Serves the first special recipe still needed; false when all of them are filled.
+		/// </summary>
+		bool ServeSpecialRecipe()
 		{
 			SCUserPoolPartyInfo aInfo = UserInfo();
 			foreach (SCUserPoolPartyRecipeInfo aRecipe in aInfo.GetSpecialRecipeInfos())
@@ -221,11 +293,10 @@
 				{
 					aRecipe.SetFillCount(aRecipe.GetFillCount() + 1);
 					aInfo.AddServedSpecialRecipe();
-					aInfo.AddGuestHappiness(10);
-					break;
+					return true;
 				}
 			}
-			inCallout.renderElement.SetIsVisible(false);
+			return false;
 		}
 
 		/// <summary>
